When the working settings file is missing, the application quietly carries on with the backup copy, and the user never learns that the server, login or interface options on screen may be older than the ones last saved. Nothing in the loaded settings says where they came from either. Please show the user one warning when settings come from the backup, including the date of that backup, and let the rest of the program see whether the settings came from the working file, the backup or first-run defaults. A first start and a normal start must stay free of the new message.

LoadFromIniFile handles three situations: the work file is there, only the backup is there, or neither is. The header comment describes all three, including the copy from the backup to the work path. Once the section has been mapped, though, the three look identical. The model that comes out of ToObject carries the values and nothing about their source, and the method goes straight on to decrypting the passwords. A user whose work file has vanished gets whatever the backup held, with no hint to check it.

The backup case is the one worth announcing, because its values can be out of date. Defaults on a first start are expected, and the work file is the ordinary path. So I want a three-way answer stored on the model and a dialog for only one of the three. A plain boolean for "restored" would cover the dialog, but it would merge a first start with a normal one, and other code may well want to tell those apart, for instance to lead a new user to the settings page.

The moment of the decision matters most. Loading changes the very files it looks at: defaults are written when neither file exists, and a backup is copied over the work path. If I checked the files after loading, the work file would be present after a restore and the answer would be wrong. Setting a flag in the branch that reads the backup is tempting, but it rests on where WriteToIni puts the defaults. If it writes only the backup, a first start would pass through that branch and be reported as a restore. That still has to be checked, and I prefer not to depend on it. DetectOrigin therefore runs as the first statement, before anything is written or copied.

Two examples show the difference. With no work file and a backup last written on 5 March 2024 at 14:20, the present lines return the mapped settings and say nothing about the restore. With the new lines, DetectOrigin gives BackupFile, SettingsOrigin holds that value, and the user sees a warning with that date and time in the format of the current culture. With both files present, DetectOrigin stops at the first check and gives WorkFile, so no new dialog appears and the mapped values are the same as before.

The warning goes directly after the mapping. Earlier, it could claim a successful restore and then be followed by a failure to read the section. Later, it would come after the password dialogs, although the restore may be the very reason a password does not decrypt. Dialogs during loading are already normal here, since a password that fails to decrypt produces them, so DialogFactory.ShowWarning fits without new machinery. Because the backup is copied to the work path, the next load should find the work file and stay quiet, which keeps this to a single message per restore.

SettingsOrigin has a private setter, as only loading should decide it. ToObject might conceivably pick up a key of the same name typed into the file by hand, but the assignment after the mapping overrides it. The value should not reach the INI either: the writer sets its keys by name, one at a time, so a new property is not saved unless someone adds it there. The stored format stays as it is.

The settings page also creates a model directly with new IniSettingsModel(). Such a model never passes through loading, so its origin is the first enum member. I put Defaults first for that reason, because a model built that way does hold the constructor's defaults, and the constructor needs no extra line.

Tests should pin down the three file combinations with temporary paths: work file present, with and without a backup, gives WorkFile; backup alone gives BackupFile and exactly one restore warning; neither gives Defaults and no restore warning. A second load after a restore should give WorkFile. The backup-alone case, together with the first start, protects the ordering, since both break if the check ever moves below the writing or copying.

@@ -2,7 +2,9 @@
  * Holds the application's INI settings for the IPO database, the Delo (SED) connection and UI
  * options, and loads them through SharpConfig. LoadFromIniFile reads the Settings section of the
  * work file; if that is missing, it reads the backup file and copies it to the work path. When
- * neither file exists, a default model is written first. Stored passwords are decrypted after
+ * neither file exists, a default model is written first. The model keeps which of these cases
+ * applied, and settings taken from the backup are announced with a warning.
+ * Stored passwords are decrypted after
  * mapping; a password that fails to decrypt is blanked after dialogs. Loading also initialises the
  * Delo provider and passes the web user password to NomenclChanger.
  */
@@ -17,6 +19,21 @@
 
 namespace MELVILIA.AIS.App
 {
+    /// <summary>
+    /// Where the values of a settings model came from.
+    /// </summary>
+    public enum IniSettingsOrigin
+    {
+        /// <summary>No INI file existed, or the model was created directly.</summary>
+        Defaults,
+
+        /// <summary>The work file was read.</summary>
+        WorkFile,
+
+        /// <summary>The work file was missing and the backup was read instead.</summary>
+        BackupFile
+    }
+
     public sealed class IniSettingsModel : BaseViewModel
     {
         private string _IPO_Base;
@@ -87,8 +104,15 @@
 
         public string FontPath { get; set; }
 
+        /// <summary>
+        /// Set by LoadFromIniFile only; it describes the load and is not a stored setting.
+        /// </summary>
+        public IniSettingsOrigin SettingsOrigin { get; private set; }
+
         public static IniSettingsModel LoadFromIniFile()
         {
+            // Decided first, because loading itself may create the files that are checked here.
+            IniSettingsOrigin origin = DetectOrigin();
             IniSettingsModel settings = null;
             Configuration configuration = null;
 
@@ -117,6 +141,13 @@
             // Fields are mapped from the Settings section. Passwords arrive as stored and are
             // decrypted in place below.
             settings = configuration["Settings"].ToObject<IniSettingsModel>();
+            settings.SettingsOrigin = origin;
+            if (origin == IniSettingsOrigin.BackupFile)
+            {
+                DateTime backupTime = File.GetLastWriteTime(IniSettingsHelper.IniBackFilePath);
+                DialogFactory.ShowWarning($"Рабочий файл настроек не найден. Настройки восстановлены из резервной копии от {backupTime:g}. Проверьте их актуальность.");
+            }
+
             try
             {
                 settings.IPO_Password = Encrypter.Decript(settings.IPO_Password);
@@ -165,6 +196,19 @@
         /// </summary>
         public static string GetSystemLogin(string dbName) => string.IsNullOrEmpty(dbName) ? null : $"{dbName}_user";
 
+        /// <summary>
+        /// Tells which file the next load will use. The work file wins over the backup.
+        /// </summary>
+        private static IniSettingsOrigin DetectOrigin()
+        {
+            if (File.Exists(IniSettingsHelper.IniWorkFilePath))
+                return IniSettingsOrigin.WorkFile;
+
+            return File.Exists(IniSettingsHelper.IniBackFilePath)
+                ? IniSettingsOrigin.BackupFile
+                : IniSettingsOrigin.Defaults;
+        }
+
 
         #endregion
 
